The list of rolling periods in the date range editor falls out of step with the dates beside it. After a period is picked and one end is then typed over, the list still names the old period, and picking that period again does nothing, so the dates cannot be restored that way. A range set from code that equals a listed period leaves the list blank or on an older pick. The list should always name the listed period that the two dates match, or nothing when none does. Change notifications should stay at one per change.

The control has three inputs that describe one thing: two masked editors for the ends, and a list of rolling periods. Today the influence runs only one way. Picking a period lands in OnPeriodSelected, which assigns Value, and the setter writes both editors. Nothing goes back from the editors to the list. The handler in CreateEdit raises EditValueChanged and stops there, and the setter writes the two ends, raises the event and never looks at periodComboBox.

Take a mask of dd.MM.yyyy and a listed period that works out to 01.03.2024 through 07.03.2024, first in the list. The user picks it, so SelectedIndex is 0 and both editors are filled. Then the user types 05.03.2024 over the start. Value now runs from 05.03.2024 to 07.03.2024, while the list still names the period at index 0. The row contradicts itself, and someone reading the list will believe the wrong range.

The second symptom follows from the first. The natural way back is to pick the same period again, but its index is already 0, so SelectedIndexChanged does not fire and OnPeriodSelected never runs. The start stays at 05.03.2024. The user has to pick some other period first and then return, which nobody would guess.

The third case is assignment from code. If Value is set to exactly 01.03.2024 through 07.03.2024, the editors show it, but the list stays blank, or worse, keeps an earlier pick. The GUI converter builds this control with a read-only option too, and there the user probably has no means of correcting a stale entry at all.

The smallest remedy is to reset the selection to nothing whenever an end is typed. That cures the first two symptoms, but it discards information the control has at hand: typing the ends of a listed period would leave the list blank, and so would assigning them. I prefer a single rule that covers every path: the list shows the listed period that the ends match, and nothing if there is no such period.

Matching needs a definition of equality. A rolling period may carry a time of day that the mask drops, so comparing raw DateTime values would fail for a range that looks identical on screen. I therefore compare the ends as Format writes them. With the mask above, a period end of 07.03.2024 23:59:59 and a typed 07.03.2024 both become "07.03.2024" and match, which is what the user sees.

Open ends come out of the same comparison. Format yields null for a missing date, so two open ends are equal, and a null range counts as open on both sides. An empty row then matches only a period that is itself open at both ends, which is the right answer if such a period is ever listed. Text that does not fit the mask reads as an open end, so a half-typed date is judged exactly as Value reports it.

Two listed periods can give the same range on some days. If I always took the first match, an assignment or an edit that still fits the current entry could make the list jump to a different name. So the entry already selected is checked first and kept while it still fits; only otherwise do I scan from the top, and -1 stands for no match.

A pick by the user deserves different treatment from the other two paths. If OnPeriodSelected kept assigning Value, the setter would work out the period a second time, and with a mask that shows seconds the two results might fall on either side of a second. The list would then drop the entry the user has just clicked. So the pick writes the ends and raises the event itself, without matching again. A caller still gets one EditValueChanged per pick, as now.

Selecting an entry from code raises SelectedIndexChanged just as a click does, so matching the list could write the ends back and raise extra events. SelectionChangeCommitted would tell user actions apart, but changing the event also changes when keyboard picks arrive, and I would have to check that carefully. The updating flag already means that the control is doing the writing, so I widen it to cover the list as well and have OnPeriodSelected ignore anything that happens while it is set. The try and finally move into one small helper used for both kinds of write, so the flag is still cleared if a write throws.

Order matters in two spots. In the setter both ends are written before the list is matched, and the match uses the assigned range instead of reading the editors back. In the typing handler the match happens before EditValueChanged is raised, so whoever handles the event meets a row that already agrees with itself. While the setter is writing, the handler does nothing, so the list is never judged against a new start paired with an old end.

Running the earlier example under the new rule: picking writes 01.03.2024 and 07.03.2024 and leaves the index at 0. Typing 05.03.2024 compares "05.03.2024" with "01.03.2024", finds no other match and sets the index to -1, with one event for the typed change. Picking the period again moves the index from -1 to 0, OnPeriodSelected runs, and the start goes back to 01.03.2024 with one more event. Assigning that same range from code to a fresh control selects index 0 and also raises one event.

There is one consequence I accept. A period tied to the current moment drifts, so if a range picked earlier is assigned again much later, the period may by then give other ends and the list goes blank. That is honest, because the dates are no longer that rolling period. The matching also works out each listed range on a change, which should be cheap for a list short enough to sit in a combo box. With no periods the scan has nothing to visit and the index stays at -1.

Tests should pin the list and the event count together: a pick followed by a typed end clears the list; picking the same period again restores both ends; assigning a listed range selects its entry; assigning null or an unlisted range clears it; and when two periods share a range, the picked one stays. Each of those steps should raise EditValueChanged exactly once. Periods with fixed, whole-day ends would keep these tests from depending on the clock, if the period type allows them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lays out two masked text editors for the ends of a period and an optional combo box of rolling
- * periods in one row. Picking a rolling period writes both ends through Value, while typing in
- * either editor raises EditValueChanged directly. The updating flag keeps the setter's two writes
- * silent, so one assignment gives exactly one event. Text is parsed and formatted with the same
+ * periods in one row. Picking a rolling period writes both ends, and the list in turn follows the
+ * ends: after typing or an assignment it shows the listed period they match, or nothing when they
+ * match none. The updating flag keeps the control's own writes silent, so one pick, one assignment
+ * or one typed change gives exactly one event. Text is parsed and formatted with the same
  * mask in the current culture, so text that does not fit the mask reads as an open end.
  */
 using System;
@@ -37,7 +38,8 @@
         private readonly TextEdit toEdit;
         private readonly ComboBox periodComboBox;
         /// <summary>
-        /// True only while the Value setter writes both editors.
+        /// True only while the control itself, and not the user, writes the editors or the selection
+        /// of the combo box.
         /// </summary>
         private bool updating;
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// The period as typed, in the user's time; an end that is empty or not a date is open.
+        /// Assigning it also selects the listed rolling period with the same ends, or none.
         /// </summary>
         public BLDateTimeRange Value
         {
@@ -101,18 +104,8 @@
             get => new BLDateTimeRange(Parse(fromEdit), Parse(toEdit));
             set
             {
-                // Set before the two writes so each editor's change handler stays quiet; the
-                // finally clears it even if formatting throws.
-                updating = true;
-                try
-                {
-                    fromEdit.EditValue = Format(value?.From);
-                    toEdit.EditValue = Format(value?.To);
-                }
-                finally
-                {
-                    updating = false;
-                }
+                WriteEnds(value);
+                SyncPeriod(value);
 
                 // One event for the whole assignment, raised after both ends are in place, and
                 // raised even when the new value equals the old one.
@@ -130,10 +123,12 @@
             edit.Properties.Mask.UseMaskAsDisplayFormat = true;
             edit.EditValueChanged += (sender, args) =>
             {
-                // The event is skipped while the Value setter is writing, so a setter call gives
-                // one event rather than three.
+                // Skipped while the control writes the ends itself, so a setter call gives one event
+                // rather than three, and the list is never matched against a half-written range.
                 if (!updating)
                 {
+                    // Done before the event, so its handlers find the list in step with the ends.
+                    SyncPeriod(Value);
                     EditValueChanged?.Invoke();
                 }
             };
@@ -144,11 +139,86 @@
         {
             // A selection that is not a RollingPeriodType, including none at all, leaves both ends
             // as they are.
-            if (periodComboBox.SelectedItem is RollingPeriodType period)
-            {
-                // Goes through the setter, so both editors update and exactly one change event is
-                // raised.
-                Value = new BLDateTimeRange(period);
+            // So does a selection made by SyncPeriod, which only names what the ends already say.
+            if (!updating && periodComboBox.SelectedItem is RollingPeriodType period)
+            {
+                // Does not go through the setter: matching the list again could drop the entry just
+                // picked if the period moves on between the two calculations.
+                WriteEnds(new BLDateTimeRange(period));
+                EditValueChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Writes both ends silently; the caller raises EditValueChanged once afterwards.
+        /// </summary>
+        private void WriteEnds(BLDateTimeRange range)
+        {
+            WriteSilently(() =>
+            {
+                fromEdit.EditValue = Format(range?.From);
+                toEdit.EditValue = Format(range?.To);
+            });
+        }
+
+        /// <summary>
+        /// Selects the listed period that has the ends of the range, or clears the selection when
+        /// there is none. A cleared selection also lets the same period be picked again.
+        /// </summary>
+        private void SyncPeriod(BLDateTimeRange range)
+        {
+            var index = FindPeriodIndex(Format(range?.From), Format(range?.To));
+            if (periodComboBox.SelectedIndex != index)
+            {
+                WriteSilently(() => periodComboBox.SelectedIndex = index);
+            }
+        }
+
+        private int FindPeriodIndex(string from, string to)
+        {
+            // Several periods can share the same ends, so the selected one is kept while it fits.
+            var selected = periodComboBox.SelectedIndex;
+            if (selected >= 0 && HasEnds(periodComboBox.Items[selected], from, to))
+            {
+                return selected;
+            }
+
+            for (var i = 0; i < periodComboBox.Items.Count; i++)
+            {
+                if (HasEnds(periodComboBox.Items[i], from, to))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool HasEnds(object item, string from, string to)
+        {
+            if (!(item is RollingPeriodType period))
+            {
+                return false;
+            }
+
+            // Compared as formatted text, so parts of the time that the mask does not show are
+            // ignored and two open ends are equal.
+            var range = new BLDateTimeRange(period);
+            return Format(range.From) == from && Format(range.To) == to;
+        }
+
+        private void WriteSilently(Action write)
+        {
+            // Set before the write so the change handlers stay quiet; the finally clears it even if
+            // the write throws.
+            updating = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                updating = false;
             }
         }
 
